The place of action lookup passes the typed text straight to the UN location search. People often write these codes with a gap or hyphen, as in "DE HAM" or "de-ham", or paste them with stray blanks, and each spelling starts a different search. A complete code, meaning two letters and then three letters or digits 2 to 9, should be searched as one upper case word however it is spaced, hyphenated or cased. This includes a place name of that shape, such as "La Paz". Any other text, including empty input, should be searched exactly as typed. Dialog titles and the field that gets filled stay the same.

The handler behind LookupCommand does two things: it picks a title from the view object's PlaceOfActionType, then calls HandleLookup for IUnLocationLookup. The filter goes into that call exactly as it arrives. Nothing between the command and the lookup handler looks at what was typed, although this class is the one place that knows the search is about UN locations and names "Code" as a member to work with.

That matters because a UN location code has a fixed shape with more than one common spelling. It is a two letter country part followed by a three character location part, and people write it joined, with a blank or with a hyphen. Given "DE HAM", the present call hands over "DE HAM"; given " de-ham ", it hands over " de-ham " with both outer blanks. The same port therefore produces different searches. If the stored codes are the joined upper case form, which is probably so, the spaced spellings find nothing useful.

I want to recognise the shape and rewrite only that. A regular expression fits well: two letters, any run of blanks or hyphens, three characters that are letters or the digits 2 to 9, with blanks allowed at either end. When it matches, the two parts are joined and put in upper case. Under the new lines both "DE HAM" and " de-ham " reach HandleLookup as "DEHAM", and an already clean "DEHAM" comes through as "DEHAM".

A simpler approach would be to strip every blank and hyphen from whatever was typed and convert it to upper case. I reject that because it damages text that is not a code. "New York" would become "NEWYORK", and a partial entry would be changed for no clear gain. With the anchored pattern "New York" does not match, so it is passed on as "New York", just as today. The same goes for a lone "DE" or for "DE H", which are not complete codes. I leave partial codes alone on purpose, since how the search treats fragments is decided elsewhere.

There is one real ambiguity. A place name that happens to have two letters and then three, such as "La Paz", looks exactly like a spaced code and becomes "LAPAZ"; a five letter word such as "paris" becomes "PARIS". The class cannot tell these apart from codes by shape. Since the call passes "Code", I think the filter is probably matched against the code, where reading the text as a code is the sensible choice. It still has to be checked whether the lookup also searches names, because then such a name would lose its blank. I say so in the remarks on LookupCommand, so the behaviour is no surprise to whoever wires the command up.

Empty input needs care, because Regex.Match throws on null while the current handler simply forwards null. The new helper returns null or an empty string untouched before it reaches the pattern, so opening the lookup without a filter behaves as it does now. A filter made only of blanks does not match either and is forwarded as it stands, which avoids quietly changing what such a search means.

Upper casing uses ToUpperInvariant rather than the culture's own rules. Under a Turkish culture, a lower case "i" would otherwise become a dotted capital and the code would no longer be the one intended. The pattern spells out the letter ranges instead of using a general letter class, so accented letters never count as part of a code. The expression is a static field, since it holds no state belonging to one view object.

The rest of the call stays put: the view object, "PlaceOfActionSummary", "Code", the null argument and the title keep their places. The title is still "Place Of Loading" for the loading type and "Place Of Unloading" otherwise. The constructor needs no new argument, so the registration through lookupBehaviourFactory in the module compiles as before. The only new dependency is System.Text.RegularExpressions from the framework.

Tests should go through LookupCommand with a fake lookup handler that records the filter, because that is what matters to the outside. They should pin "DE HAM", "de-ham", "DE - HAM" and " DEHAM " all arriving as "DEHAM", and "NL 2AB" keeping its digit as "NL2AB". They should also pin the untouched cases: null, an empty string, "DE", "New York" and "DE 1AB", where the digit 1 falls outside the pattern. One check of the title for each place type would confirm that the dialog still announces itself correctly.

@@ -5,6 +5,7 @@
 using CYRETIX.Sequoia.Client.Interface.Services;
 using CYRETIX.Sequoia.Common.Domain.Entities.Lookup;
 using CYRETIX.Sequoia.Composite.WinForms.Events;
+using System.Text.RegularExpressions;
 
 namespace CYRETIX.Sequoia.Client.Ctc.LookupBehaviours.PlaceOfAction
 {
@@ -14,6 +15,14 @@
     public class PlaceOfActionLookupBehaviour : ILookupBehaviour<CtcPlaceOfActionViewObject>
     {
         #region Fields
+
+        /// <summary>
+        /// Matches a complete UN location code: a two letter country part and a three character
+        /// location part, which may be separated by blanks or hyphens and surrounded by blanks.
+        /// </summary>
+        private static readonly Regex s_UnLocationCode = new Regex(
+            @"^\s*(?<country>[A-Za-z]{2})[\s\-]*(?<location>[A-Za-z2-9]{3})\s*$",
+            RegexOptions.CultureInvariant);
 
         private readonly ILookupHandler m_LookupHandler;
 
@@ -46,6 +55,12 @@
         /// Gets the lookup command.
         /// </summary>
         /// <value>The lookup command.</value>
+        /// <remarks>
+        /// The command parameter is the filter text. A complete UN location code is accepted in any
+        /// common spelling ("DEHAM", "DE HAM", "de-ham") and is searched in upper case without
+        /// separator. This also applies to a place name of the same shape, such as "La Paz".
+        /// Any other text is searched as entered.
+        /// </remarks>
         public ICommand LookupCommand { get; private set; }
 
         #endregion
@@ -66,13 +81,38 @@
             LookupCommand = commandFactory.CreateDelegateCommand<string>(LookupCommandHandler);
         }
 
+        /// <summary>
+        /// Brings a complete UN location code into upper case without separator.
+        /// Any other filter is returned as entered.
+        /// </summary>
+        /// <param name="filter">The filter as entered.</param>
+        /// <returns>The filter to hand to the lookup.</returns>
+        private static string NormalizeFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return filter;
+            }
+
+            var match = s_UnLocationCode.Match(filter);
+            if (!match.Success)
+            {
+                return filter;
+            }
+
+            var code = match.Groups["country"].Value + match.Groups["location"].Value;
+            return code.ToUpperInvariant();
+        }
+
         private void LookupCommandHandler(string filter)
         {
             var title = m_ViewObject.PlaceOfActionType == PlaceOfActionTypeEnum.PlaceOfLoading
                         ? "Place Of Loading"
                         : "Place Of Unloading";
 
-            m_LookupHandler.HandleLookup<IUnLocationLookup>(filter, m_ViewObject, "PlaceOfActionSummary", "Code", null,title);
+            var lookupFilter = NormalizeFilter(filter);
+
+            m_LookupHandler.HandleLookup<IUnLocationLookup>(lookupFilter, m_ViewObject, "PlaceOfActionSummary", "Code", null, title);
         }
 
         #endregion
